The test host opens exactly one project in its constructor and then pins `Project` to it. Tests that switch projects have to call the application service directly. After that, the host still hands out the first project, and new layers quietly land in a project that is no longer open. There is also no way to start without a project, which leaves the plug-in's behaviour before its first project untestable.

The host should optionally start with no project. It should open further projects, or reopen earlier ones, on a test's behalf. It should always know which project is current, and new layers should go into that project.

Today the fixture is built around one fixed project. `Project` is a readonly field initialised with `new Project()`. The constructor passes it to `Application.OpenProject` once, and `NewLayer` adds every accepted layer to `Project.Layers`. Nothing in the host opens a second project. A test that needs one calls `host.Application.OpenProject(new Project())` itself, and the test suite does this in several places.

That direct call is where the fixture starts to mislead. Take a test that opens a second project that way and then calls `host.NewLayer()`. The plug-in decides whether to accept the layer while the second project is the one the application has open. If it accepts, the layer is added to the first project's `Layers`, because the field never moves. `host.Project` keeps pointing at a project the application has left. `host.Stored`, on the other hand, already follows the application's current project, as its own comment says. So within one test the host can describe two different projects.

The root cause is that the host does the opening only once and never again. I want the host to own project opening the same way it owns layer creation. A method on the host opens either a given project or a fresh one, records it, and makes it current. `Project` becomes a property with a private setter, updated only there. Every existing read of `host.Project.Layers`, and `Assert.Contains(layer, host.Project.Layers)`, compiles unchanged against a property of the same name and type. Inside the class, `new Project()` still names the type, as it did when a field of that name existed.

One alternative is to leave `Project` alone and ask the application for its current project whenever the host needs one. The fixture never reads that back from the application service anywhere. I would rather not rely on a member I do not see in use. It would also make `Project` change under tests that open projects behind the host's back, which changes what those tests get today. Tracking only what the host itself opened keeps the old behaviour for the direct calls. A test that calls `host.Application.OpenProject(new Project())` and then `NewLayer()` still gets the layer in the first project, exactly as now. New tests can use the host method and get the consistent behaviour. The doc comments say this plainly, including on `Stored`, which follows the application and so matches `Project` only while every opening went through the host.

Switching back matters as much as switching away. Per-project settings are the obvious thing to check: change settings in one project, open another, come back, and expect the first project's values again. So the host also keeps the projects it opened as a read-only list in opening order. A reopened project is not recorded twice, so the constructor's project, if it opened one, is always the first entry. A test can then write `host.OpenProject(host.OpenedProjects[0])`. I use a private `List<Project>` exposed as `IReadOnlyList<Project>`, which needs `System.Collections.Generic`, so the usings grow by one.

Starting without a project becomes an optional constructor parameter, `openProject`, defaulting to true. `new Host()`, which every current test uses, binds to it and behaves exactly as before. It opens one fresh project through the same host method and then moves the stage to Z 10 mm at tilt 0. With `new Host(false)`, `Project` is null and the opened list is empty, but the stage move still happens. I keep the move in both cases because tests read positions right after construction.

The comment above the move currently claims the move passes through the plug-in's constraint. I do not know whether the plug-in registers that constraint when it is built or when a project opens. So the comment now says that a constraint registered at either point governs the move, and that the move comes after both points. The comment above the plug-in's construction also changes: every later opening through the host, not just the one in the constructor, reaches the project-event handlers the plug-in attached.

With no project open, `NewLayer` has nowhere to put an accepted layer. Today it would fail with a null reference on `Project.Layers` only if the plug-in accepted the layer, which is confusing. I make it throw `InvalidOperationException` before offering the layer at all, with a message saying the host has opened no project. Offering a layer that can belong to no project would test nothing meaningful. This cannot affect existing callers, because they all construct the host with a project.

In the opening method, I call `Application.OpenProject` first and only then update `Project` and the list. If opening throws, the host still describes the project that is actually open. A null argument means a fresh project, which matches the constructor's old `new Project()`. The method returns the project it opened, so a test can write `var second = host.OpenProject();`.

Some concrete values make the difference clear. For `new Host()` followed by `host.OpenProject()` and then `host.NewLayer(Host.Mm(2))`: today no such method exists, and the equivalent direct call leaves the accepted layer in the first project. With the host method, the layer lands in `second.Layers`, `host.Project` is `second`, and `OpenedProjects` holds two entries. A following `host.OpenProject(host.OpenedProjects[0])` makes the first project current again and leaves the count at two. For `new Host(false)`, `Project` is null, `OpenedProjects` has count zero, and `NewLayer()` throws instead of offering the layer.

Tests should pin down several things. `new Host()` yields a non-null `Project` that is the single entry of `OpenedProjects`. A layer created after switching lands in the new project and not the old one. Reopening does not grow the list. `new Host(false)` leaves `Stored` in whatever state the configuration provider reports without a project, and rejects `NewLayer`. I also update the file header and the class summary, which both say the host opens exactly one project.

@@ -1,10 +1,13 @@
 /*
  * Test fixture that joins the application service, configuration provider, layer data cache,
- * microscope and plug-in, then opens one project and moves the stage to Z 10 mm at tilt 0. Helpers
- * offer new layers to the plug-in, build positions from millimetres and degrees, and round-trip
- * values through DataContractSerializer without known types. Each test creates its own Host.
+ * microscope and plug-in, then opens one project unless asked not to and moves the stage to Z 10 mm
+ * at tilt 0. Further projects are opened through the host, which keeps track of the current one
+ * and of every project it opened, so tests can switch away and back. Helpers offer new layers to
+ * the plug-in, build positions from millimetres and degrees, and round-trip values through
+ * DataContractSerializer without known types. Each test creates its own Host.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -22,7 +25,8 @@
 namespace Cryo.Manager.Tests
 {
     /// <summary>
-    /// The host's part, joined as the example joins it: stage at Z 10 mm, electron WD 5 mm, a project open.
+    /// The host's part, joined as the example joins it: stage at Z 10 mm, electron WD 5 mm, a project
+    /// open unless the test asks for none.
     /// </summary>
     class Host
     {
@@ -31,20 +35,37 @@
         public readonly LayerDataCache<SiteParameters> Cache = new LayerDataCache<SiteParameters>();
         public readonly Microscope Microscope = new Microscope { IsConnected = true, MicroscopeModel = "model", MicroscopeVersion = new Version(2, 4) };
         public readonly CryoPlugin Plugin;
-        public readonly Project Project = new Project();
 
-        public Host()
+        /// <summary>
+        /// The project the host opened last, in the constructor or through OpenProject. It is null
+        /// while the host has opened none. A project opened by calling Application.OpenProject
+        /// directly does not change it.
+        /// </summary>
+        public Project Project { get; private set; }
+
+        private readonly List<Project> opened = new List<Project>();
+
+        /// <summary>
+        /// Every project the host opened, in the order first opened; reopening one does not add it
+        /// again, so the constructor's project, if any, stays first.
+        /// </summary>
+        public IReadOnlyList<Project> OpenedProjects => opened;
+
+        /// <param name="openProject">False leaves the host with no project open, so that a test can
+        /// look at the plug-in before its first project; OpenProject opens one later.</param>
+        public Host(bool openProject = true)
         {
             // Assigned here rather than in a field initializer because it needs the Application
             // field, which an initializer cannot reference.
             Configuration = new ConfigurationProvider(Application);
             Microscope.SetWD(SemBeamType.Electron, Mm(5));
-            // The plug-in is built before the project is opened, so the opening below reaches any
-            // project-event handlers it attached.
+            // The plug-in is built before any project is opened, so every opening through
+            // OpenProject reaches any project-event handlers it attached.
             Plugin = new CryoPlugin(Application, Configuration, new LayersManagerService(Application), Cache, Microscope);
-            Application.OpenProject(Project);
-            // Runs after the plug-in registered its constraint, so even this starting move passes
-            // through it.
+            if (openProject)
+                OpenProject();
+            // Runs after the plug-in was built and the first project, if any, was opened, so a
+            // constraint the plug-in registered at either point governs even this starting move.
             Microscope.MoveTo(At(10, 0));
         }
 
@@ -53,15 +74,33 @@
         /// <summary>
         /// Each read deserialises a fresh copy from the configuration provider, so comparing it
         /// with Settings shows what was actually stored. It is null while nothing has been stored
-        /// for the current project.
+        /// for the current project. It follows whichever project the application has open, which
+        /// matches Project only while every project was opened through OpenProject.
         /// </summary>
         public CryoProjectSettings Stored => Configuration.GetProjectData<CryoProjectSettings>(PluginGuidHolder.Guid, null);
 
         /// <summary>
-        /// Offers a new layer to the plug-in and adds it to the project when accepted.
+        /// Opens the given project, or a fresh one when none is given, and makes it the project
+        /// NewLayer adds layers to. Returns the project opened.
+        /// </summary>
+        public Project OpenProject(Project project = null)
+        {
+            project = project ?? new Project();
+            Application.OpenProject(project);
+            Project = project;
+            if (!opened.Contains(project))
+                opened.Add(project);
+            return project;
+        }
+
+        /// <summary>
+        /// Offers a new layer to the plug-in and adds it to the host's current project when
+        /// accepted. The host must have opened a project.
         /// </summary>
         public AnnotationLayer NewLayer(Length? originZ = null, Guid? pluginGuid = null)
         {
+            if (Project == null)
+                throw new InvalidOperationException("The host has opened no project to add the layer to.");
             var layer = new AnnotationLayer
             {
                 PluginGuid = pluginGuid ?? Plugin.PluginDescriptor.PluginGuid,
